Per-update tracing is all or nothing. Once it is switched on, a message raised on every update is written every time, which buries everything else in the log. A call site should be able to state how often, in seconds, its message may appear, without silencing messages from other call sites. Existing per-update calls must keep writing every message as they do now.

The only control over per-update output today is the WINDEBUGDEEPUPDATE symbol. It decides whether calls to UpdateLog are compiled in at all. After that, the method takes a message, swaps null for an empty string and goes on to write it, with nothing that considers how recently the same call site wrote. At fifty updates a second, one trace line gives about fifty entries a second, so the symbol is probably hard to leave on for long.

I want the limit to be opt-in per call, so I add an overload of UpdateLog that takes a key and an interval next to the message, under the same symbol. The one-argument form keeps its signature and behaviour, and the differing argument counts leave no ambiguity. A single shared timestamp would be simpler, but then one busy call site would swallow the messages of another. Comparing message text would not help either, because a per-update message often carries a changing value. A key chosen by the caller avoids both problems, and two sites that want a common limit can share one.

The times live in a static dictionary from key to the Rewired real time of the last written message. Take one key with an interval of 1 and calls at 10.0, 10.5 and 11.0. The present method writes all three. The new overload writes at 10.0, returns at 10.5 because 0.5 is less than 1, and writes again at 11.0 because the difference is no longer below the interval. A suppressed call does not move the stored time, so a steady stream still gets through once per interval instead of being held back for good.

Some edges need care. An interval of zero or less lets every call through, since a non-negative difference is never below it. If the clock goes backwards, which probably happens when Rewired is initialised again, a stored time from the earlier run could mute a key for a long while, so a current time below the stored one counts as due. Input code may trace from more than one thread, so I check and update the dictionary under a lock, and write the message outside it. A null key throws from the dictionary lookup; I accept that, as the key is normally a literal. Arguments are still evaluated for a suppressed call, so this limits log volume, not the cost of building a message.

I write the message out in full in the overload instead of forwarding to the one-argument method. That method is conditional too, so a forwarded call would depend on the symbol being defined where this class is compiled, not only at the caller. A test should pin down the 10.0, 10.5, 11.0 sequence, two keys that do not affect each other, a zero interval, and a clock that steps back.

@@ -5,6 +5,9 @@
 /// Rewired real time and then the message.
 /// </summary>
 internal static class DebugTrace {
+
+    // Real time of the last message written for each key by the rate-limited UpdateLog.
+    private static readonly System.Collections.Generic.Dictionary<string, double> lastUpdateLogTimes = new System.Collections.Generic.Dictionary<string, double>();
 
     /// <summary>
     /// When WINDEBUG is not defined where the call is made, the compiler drops the call along with
@@ -108,6 +111,36 @@
     }
 
     /// <summary>
+    /// Writes at most one message per interval for each key, so that a message raised on every
+    /// update does not flood the log. The interval is in seconds; zero or less writes every call.
+    /// </summary>
+    [System.Diagnostics.Conditional("WINDEBUGDEEPUPDATE")]
+    public static void UpdateLog(object message, string key, double interval) {
+        double now = Rewired.ReInput.realTime;
+
+        lock (lastUpdateLogTimes) {
+            double last;
+            // If the clock has gone backwards the stored time is stale, so the message is due.
+            if (lastUpdateLogTimes.TryGetValue(key, out last) && now >= last && now - last < interval) {
+                return;
+            }
+            lastUpdateLogTimes[key] = now;
+        }
+
+        if (message == null) {
+            message = string.Empty;
+        }
+
+        object[] parts = new object[4];
+        parts[0] = "[WINDEBUG][";
+        parts[1] = now.ToString("f3");
+        parts[2] = "] ";
+        parts[3] = message;
+
+        Rewired.Logger.Log((object)string.Concat(parts), true);
+    }
+
+    /// <summary>
     /// This is gated separately by WINDEBUGDEEPUPDATE, which lets per-update logging be switched on
     /// apart from the other deep logs.
     /// </summary>
